In the competency statistics report, the last level's percentage is whatever is left of 100 after the other levels, not its own share. A last level with no rows can therefore show 0.01% or even a negative figure. If some of a unit's rows are at a level that is not listed, the last level is credited with them too. Each level should show its own share. When all rows are at listed levels, the shares should still add to 100, with any rounding difference falling on the level with the most rows. A unit without rows keeps showing 0%.

The percentage for each level is worked out inside the same loop that counts its rows. Every level but the last gets its count divided by `dTTemp.Rows.Count`, times 100, rounded to two decimals and added to `totalP`. The last one, where `i == aryComp.Count - 1`, never has its count consulted for the percentage: it simply gets `100 - totalP`.

The idea behind that is sound, because rounded shares rarely add up to exactly 100 and a report that totals 99.99 looks careless. The trouble is that the remainder holds more than a rounding difference. It holds everything the earlier levels did not account for, and it lands on a level chosen only by its position in the list.

The mildest case is a last level that nobody has reached. Take four levels with counts 1, 1, 1 and 0 in a unit of 3 rows. The first three give 33.33 each, `totalP` is 99.99, and the fourth shows 0.01% beside a count of 0. With six levels of one row each followed by an empty seventh, the six shares are 16.67, they add to 100.02, and the seventh shows -0.02%. A negative share of people is plainly wrong on a printed report.

The worse case is a unit with rows whose `LevelID` matches none of the entries in `aryComp`. Such rows count towards `dTTemp.Rows.Count` but are found by none of the `Select` calls. With three levels counting 1, 1 and 0 in a unit of 4 rows, the other two rows being at some unlisted level, the report shows 25.00%, 25.00% and then 50.00% for a level with a count of 0. Whether the stored data really contains such rows still has to be checked, but nothing in this loop rules them out, and the result is a large error rather than a hundredth.

The simplest remedy is to treat the last level like the rest and drop the remainder. That gives honest figures, but three equal levels would then show 33.33 three times and the row would no longer add to 100, which the present comment states as a deliberate property. I want to keep that property wherever it is legitimate.

Another option is to keep the remainder and move it to the last level that has rows. That handles the empty level, but a very small last level in a large unit could still be visibly distorted, since several rounding errors together can be comparable to its whole share. The level with the most rows is the better place, because a hundredth or two matters least there. Ties go to the later level, so counts of 1, 1 and 1 still read 33.33, 33.33 and 33.34, just as they do now.

This does move a hundredth in some ordinary reports. With counts 4, 1 and 1 of 6, the present lines give 66.67, 16.67 and 16.66, so two levels with the same count show different shares. The new lines give 66.66, 16.67 and 16.67. I consider that an improvement, but it is a visible difference, so the task has to say so.

The rounding difference may be handed out only when it really is one. I therefore add up the level counts and compare the sum with the unit's total. If they are equal, the gap to 100 comes from rounding alone and goes to the largest level. If they differ, some rows are at no listed level, and each level keeps its plain rounded share. The 1, 1, 0 of 4 example then reads 25.00%, 25.00% and 0.00%, and the row adds to 50, which correctly tells the reader that half of the unit is not represented in the columns.

Choosing the largest level needs all the counts first, so the shares can no longer be written while the counting is under way. I split the work: the existing loop fills the count columns and an `int` array, then a small private method, `GetLevelShares`, turns the counts and the total into formatted strings, and a second loop writes them into the 'P' columns. Both loops run over `aryComp` by the same index, so a share cannot end up beside another level's count. The comment that says the last level takes the remainder becomes false and has to be rewritten, and the summary of `GetDataSource` gains a sentence on when the percentages add to 100.

I keep the arithmetic in `float` with the round trip through `ToString("0.00")` and `float.Parse`. Moving to `decimal` would be tidy, but it could change how borderline values round, and that is not what is wrong here. The final adjustment is formatted to two decimals again, so tiny binary residue in `100 - totalP` does not show.

The unit with no rows keeps its special case. Today each level gets "0%" without decimals, and the method returns the same text when the total is 0, which also avoids dividing zero by zero. If the competency has no levels at all, the array is empty, both loops do nothing, and the largest index is never used, because a count sum of 0 cannot equal a positive total. Column names, their order and the count values are untouched, so the caption and field lists that go with the table still fit.

A test should pin down the method's results for a handful of count arrays: 1, 1, 1, 0 of 3 gives 33.33, 33.33, 33.34 and 0.00; six ones and a zero of 6 gives no negative value and adds to 100; 1, 1, 0 of 4 leaves the last level at 0.00; 4, 1, 1 of 6 puts the difference on the first; and a total of 0 gives "0%" throughout. A case where every row is unlisted, such as 0, 0 of 2, is worth including too, since the present lines give the last level 100.00% there and the new ones give 0.00%.

@@ -126,6 +126,7 @@
         /// Returns a string-typed table with one row per permitted unit. For each level it holds a
         /// count column named after the level and a percentage column named 'P' plus the level ID.
         /// columnsText and columnsName list captions and column names in that same order.
+        /// A unit's percentages add to 100 when all of its rows are at one of the listed levels.
         /// </summary>
         private DataTable GetDataSource(out string columnsText,out string columnsName)
         {
@@ -161,8 +162,8 @@
             columnsName = HRResource.GetResource("组织单元名称", "009039048202");
             //对应报表的列内容
             System.Collections.ArrayList aryComp = CompetencyStandard.List(new Guid(CompetencyID));
-            // Levels keep the order returned by CompetencyStandard.List, and the percentage loop
-            // uses that same order, so whichever level comes last takes the remainder.
+            // Levels keep the order returned by CompetencyStandard.List, and each unit's counts
+            // and shares are indexed in that same order.
             for ( int i = 0; i < aryComp.Count; i++ )
             {
                 CompetencyStandard layItem = (CompetencyStandard) aryComp[i];
@@ -196,42 +197,21 @@
                             
                             DataRow myRow = dTUnit.NewRow();
                             myRow[HRResource.GetResource("组织单元名称", "009039048202")] = org.Name;    
-                            float totalP = 0;
+                            int[] levelCounts = new int[aryComp.Count];
                             for ( int i = 0; i < aryComp.Count; i++ )//循环级别记录列
                             {
                                 CompetencyStandard layItem = (CompetencyStandard) aryComp[i];
                                 DataRow[] theRows = dTTemp.Select(" LevelID = '" + layItem.LevelID.ToString() + "'");
                                 myRow[layItem.LevelName] = theRows.Length;                               
-                                // When the unit has no rows at all, every percentage is "0%",
-                                // which avoids a 0/0 division.
-                                if ( dTTemp.Rows.Count > 0 )
-                                {
-                                    float splitP = 0;                                    
-                                    // The last level gets 100 minus the rounded shares before it,
-                                    // so the shown shares add to 100. For example, three levels
-                                    // with 1, 1 and 1 of 3 rows give 33.33, 33.33 and 100 − 66.66
-                                    // = 33.34.
-                                    if ( i == aryComp.Count - 1 )//最后一列自动获取，差额
-                                    {
-                                        splitP = 100 - totalP;                                        
-                                    }
-                                    else
-                                    {
-                                        float f = (float)theRows.Length;
-                                        float f2 = (float)dTTemp.Rows.Count;
-                                        splitP = f / f2 * 100;
-                                    }
-                                    // The share is rounded to two decimals through a string round
-                                    // trip, so the running total is built from the values actually
-                                    // shown.
-                                    splitP=float.Parse(splitP.ToString("0.00"));
-                                    totalP+=splitP;
-                                    myRow["P" + layItem.LevelID.ToString()] = splitP.ToString("0.00") + "%";
-                                }
-                                else
-                                {
-                                    myRow["P" + layItem.LevelID.ToString()] = "0%";
-                                }
+                                levelCounts[i] = theRows.Length;
+                            }
+                            // The shares depend on the counts of all levels, so they are filled in
+                            // only after the counting is done.
+                            string[] levelShares = GetLevelShares(levelCounts, dTTemp.Rows.Count);
+                            for ( int i = 0; i < aryComp.Count; i++ )
+                            {
+                                CompetencyStandard layItem = (CompetencyStandard) aryComp[i];
+                                myRow["P" + layItem.LevelID.ToString()] = levelShares[i];
                             }
                             dTUnit.Rows.Add(myRow);
                         }                        
@@ -242,6 +222,48 @@
 
             
             return myTable;            
+        }
+
+        /// <summary>
+        /// Formats each level's share of a unit's rows as a percentage. total counts all rows of
+        /// the unit, including any whose level is not among those in levelCounts.
+        /// </summary>
+        private string[] GetLevelShares(int[] levelCounts, int total)
+        {
+            string[] shares = new string[levelCounts.Length];
+            float[] splitP = new float[levelCounts.Length];
+            float totalP = 0;
+            int counted = 0;
+            int largest = 0;
+            // When the unit has no rows at all, every percentage is "0%", which avoids a 0/0
+            // division.
+            if ( total == 0 )
+            {
+                for ( int i = 0; i < shares.Length; i++ ) shares[i] = "0%";
+                return shares;
+            }
+            for ( int i = 0; i < levelCounts.Length; i++ )
+            {
+                // The share is rounded to two decimals through a string round trip, so the
+                // running total is built from rounded values.
+                float f = (float)levelCounts[i] / (float)total * 100;
+                splitP[i] = float.Parse(f.ToString("0.00"));
+                totalP += splitP[i];
+                counted += levelCounts[i];
+                if ( levelCounts[i] >= levelCounts[largest] ) largest = i;
+            }
+            // Only a pure rounding difference is settled, on the level with the most rows (the
+            // later one on a tie): 1, 1, 1 and 0 of 3 rows give 33.33, 33.33, 33.34 and 0.00.
+            // Rows at an unlisted level are credited to no level.
+            if ( counted == total )
+            {
+                splitP[largest] += 100 - totalP;
+            }
+            for ( int i = 0; i < shares.Length; i++ )
+            {
+                shares[i] = splitP[i].ToString("0.00") + "%";
+            }
+            return shares;
         }
         #endregion
 
